A PowerShell table or list gives no sign of what it is doing. While the script is still running the control is simply blank. A run that finishes with no objects and no errors looks exactly the same, so users cannot tell "still working" from "nothing found".

Pages should be able to give each control two optional texts. One is shown while the script runs. The other is shown when a finished run returned neither data nor errors. Pages that set neither text must look and behave exactly as they do today.

Today `OnParametersSetAsync` compares `Script` with `loadedScript` and starts a run when they differ. It awaits `PowerShellService.InvokeScriptAsync`, drops nulls, splits the `ErrorRecord`s into `errors` and keeps the rest in `Items`. `BuildRenderTree` draws the optional title, one alert per error, and then calls `BuildData`. In `PowerShellTable`, `BuildData` returns at once when `Items.Count == 0`. In `PowerShellList`, the foreach over `Items` simply renders nothing. Nothing in the component records whether a run is in progress or whether one has finished, so the render cannot tell these states apart.

Take a script whose only output is `$null`. The null filter leaves `results` empty, so `errors` and `Items` are both empty and the control renders nothing apart from an optional title. The same empty output appears during the await of the very first run, when `Items` still holds its initial empty list. With a script that writes 1, an error and 2, the user sees one alert and two rows. That case is already clear and must stay as it is.

I want two optional string parameters on the abstract base: `LoadingText` and `EmptyText`. Putting them on the base rather than on `PowerShellTable` is right because both subclasses go blank in the same way. Both inherit `BuildRenderTree`, so one rendering point covers them. I keep both parameters null by default and render nothing when they are null. The pages that open a `PowerShellList` do not pass either parameter, so their output stays byte for byte the same.

For state I add two private booleans. `loading` is set just before the await and cleared in a `finally`. If the service throws, the exception still propagates exactly as now, but the control is not left claiming to be busy. `hasRun` is set once results have been stored. I considered inferring "has run" from `loadedScript != null`, since its comment says a null script never runs. But a script that is set and later set back to null does differ from `loadedScript`, so that would trigger a run with `loadedScript` null. A dedicated flag avoids leaning on that detail. `hasRun` is only set inside the `try`, after `Items` is assigned, so a throwing run does not make the empty text appear.

The render logic goes after the error loop and before `BuildData`. While `loading` is true, the loading text is shown if one is set, and the empty text is never shown. That second rule matters on a re-run. `hasRun` is already true from the previous run and `Items` may still be empty from it, so without the `loading` check a page that sets only `EmptyText` would briefly claim "nothing found" while the new script is still executing. Once not loading, the empty text appears only if `hasRun` is true, `Items` and `errors` are both empty, and `EmptyText` is set.

Errors suppress the empty text on purpose. A run that produced only errors already explains itself through the red alerts, and adding "no results" under them would be noise. The new divs get the plain `text-muted` class. That fits the bootstrap classes already in use (`alert alert-danger`, `table-sm`) without competing with the alerts.

On a re-run, `Items` and `errors` keep their previous values during the await, because they are only replaced after it. So the loading text appears above the old data rather than in place of it. I think that is the friendlier behaviour: the old rows stay readable until new ones arrive. This also means the existing comment in `OnParametersSetAsync`, which says Blazor renders once "with empty Items and no errors", is only accurate for the first run. I reword it to describe the intermediate render as having `loading` set with the previous results still in place. I also extend the header comment so it mentions the optional waiting and no-results line next to the title and alerts.

Sequence numbers: `BuildRenderTree` uses 0 to 4 now, so the loading div takes 5 to 7 and the empty div takes 8 to 10. Each has its own static position in the source, which is what Blazor's diffing expects. `BuildData` keeps its own numbering untouched. The comment in `PowerShellTable` about drawing no header row for zero objects stays true, so I leave it alone.

Going back to the `$null` script, with `EmptyText` set to "Nothing to show": the first render during the await shows the loading text if one was given, or nothing otherwise. After completion, `hasRun` is true with empty `Items` and `errors`, so a single muted div reading "Nothing to show" appears. For the 1, error, 2 script, the final render shows one alert and the two rows, and no muted div, because `errors.Count` is 1.

Tests should pin down several things. Neither parameter set gives the same markup as before. The loading text appears only while the awaited task is pending. The empty text appears after an empty run and not before the first run. It does not appear after an errors-only run, and it does not appear during a re-run that follows an empty run. A service exception should leave `loading` false, which a following successful run would reveal.

@@ -1,7 +1,8 @@
 /*
  * Renders the output of a PowerShell script as HTML tables. The abstract base runs Script when it
- * changes, drops null results, separates ErrorRecords from the data, draws the title and the error
- * alerts, and then hands the remaining objects to BuildData. PowerShellTable draws one table with
+ * changes, drops null results, separates ErrorRecords from the data, draws the title, the error
+ * alerts and an optional waiting or no-results line, and then hands the remaining objects to
+ * BuildData. PowerShellTable draws one table with
  * a row per object and headers that sort on click. PowerShellList draws a small name/value table
  * for each object. Both take their columns from Columns and fill cells through AddCell, which asks
  * the formatter whether a cell is markup or text.
@@ -34,6 +35,15 @@
         /// properties.
         /// </summary>
         [Parameter] public List<IDataControlProperty> DataProperties { get; set; }
+        /// <summary>
+        /// Shown while Script is running; without it, nothing marks the wait.
+        /// </summary>
+        [Parameter] public string LoadingText { get; set; }
+        /// <summary>
+        /// Shown when a finished run produced neither data nor errors; without it, the control
+        /// stays blank.
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; }
 
         /// <summary>
         /// Replaced as a whole on each new run and never changed in place; it stays empty until the
@@ -45,6 +55,15 @@
         /// The last Script that was run; it starts null, so a Script left null never runs.
         /// </summary>
         private string loadedScript;
+        /// <summary>
+        /// True from the start of a run until its results or its exception arrive.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Set once a run has stored its results, so EmptyText never shows before any script has
+        /// run.
+        /// </summary>
+        private bool hasRun;
 
         /// <summary>
         /// The script runs again only when it changes, not on every render of the parent.
@@ -54,14 +73,23 @@
             if (Script != loadedScript)
             {
                 loadedScript = Script;
-                // Awaiting here lets Blazor render once with empty Items and no errors, then again
-                // when the task completes.
-                List<PSObject> results = (await PowerShellService.InvokeScriptAsync<PSObject>(Script)).Where(item => item != null).ToList();
-                // The service merges a script's error stream into its output, so errors arrive as
-                // PSObjects wrapping ErrorRecord; output 1, an error, 2 gives one alert and Items
-                // [1, 2].
-                errors = results.Select(item => item.BaseObject).OfType<ErrorRecord>().ToList();
-                Items = results.Where(item => item.BaseObject is not ErrorRecord).ToList();
+                loading = true;
+                try
+                {
+                    // Awaiting here lets Blazor render once with loading set and the previous Items
+                    // and errors still in place, then again when the task completes.
+                    List<PSObject> results = (await PowerShellService.InvokeScriptAsync<PSObject>(Script)).Where(item => item != null).ToList();
+                    // The service merges a script's error stream into its output, so errors arrive as
+                    // PSObjects wrapping ErrorRecord; output 1, an error, 2 gives one alert and Items
+                    // [1, 2].
+                    errors = results.Select(item => item.BaseObject).OfType<ErrorRecord>().ToList();
+                    Items = results.Where(item => item.BaseObject is not ErrorRecord).ToList();
+                    hasRun = true;
+                }
+                finally
+                {
+                    loading = false;
+                }
             }
         }
 
@@ -86,6 +114,24 @@
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "alert alert-danger");
                 builder.AddContent(4, error.ToString());
+                builder.CloseElement();
+            }
+            // While a run is pending the empty text never shows, even if the previous run was empty.
+            if (loading)
+            {
+                if (LoadingText != null)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "text-muted");
+                    builder.AddContent(7, LoadingText);
+                    builder.CloseElement();
+                }
+            }
+            else if (hasRun && Items.Count == 0 && errors.Count == 0 && EmptyText != null)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "text-muted");
+                builder.AddContent(10, EmptyText);
                 builder.CloseElement();
             }
             BuildData(builder);
